Year, semester and quarter grouping for Snowflake ignore the fiscal year start month the builder receives, so dashboards with a fiscal year starting in, say, April still group by calendar periods. These three groupings should begin on the configured fiscal month when one is set. With no fiscal start, or a January start, the generated SQL should stay exactly as it is today.

BuildDateAggregationExpression takes a fiscalYearStartMonth argument but never reads it. Year is always date_trunc('year', column). Semester and quarter rebuild the first day of a calendar period from date_part('year') and date_part('month'). A user whose fiscal year starts in April therefore gets calendar years and quarters from Snowflake, even though the setting arrives at this method. Month, day, hour and minute do not depend on where the year starts, so only the first three cases need to change.

I want to keep the existing expressions rather than write new ones for each fiscal month. The simplest way is to move the value back by fiscalYearStartMonth - 1 months with dateadd('month', ...), apply the calendar formula to that shifted value, and then move the result forward by the same number of months. I considered building each period directly from arithmetic on the month number. That would make the semester and quarter formulas harder to read and would need extra year-wrap handling, which the shift gives us for free. A small private helper, ShiftMonths, wraps an expression in dateadd and returns it unchanged when the offset is zero. When no fiscal start is set, the SQL is therefore identical to today's. The month count is formatted with the invariant culture so the minus sign cannot vary with locale.

The offset is used only when fiscalYearStartMonth is between 2 and 12. The value is probably 1-based, so 1 means January, and any value outside 1..12 is treated as calendar rather than producing a strange shift. Results keep the type the Snowflake functions return. For date columns, dateadd on a date returns a date. For timestamps, date_trunc returns a timestamp and dateadd keeps it. The doc comment describes only calendar behaviour, so it needs a sentence about the fiscal shift. The two constructors and their callers are untouched.

Two examples show the effect. With fiscalYearStartMonth 4 and a value of 2023-02-20, Year currently gives 2023-01-01. With the change, the value shifts to 2022-11-20, truncates to 2022-01-01 and moves forward three months to 2022-04-01, which is the correct fiscal year start. With fiscalYearStartMonth 2 and a value of 2023-03-10, Quarter currently gives date_from_parts(2023, 1, 1). With the change, the shifted value is 2023-02-10, its month 2 gives trunc(1 / 3) * 3 + 1 = 1, so 2023-01-01, and moving forward one month gives 2023-02-01.

A test should check that fiscalYearStartMonth values of 0, 1 and 13 produce exactly the current strings for every aggregation type. For April, the Year, Semester and Quarter strings should contain dateadd('month', -3, ...) inside and dateadd('month', 3, ...) outside. Month, Day, Hour and Minute should stay the same for every fiscal start month.

@@ -45,19 +45,24 @@
 		/// Year, month, day, hour and minute truncate the value. Semester and quarter rebuild the
 		/// first day of the period from the year and month: for quarter, month 5 gives trunc(4 / 3)
 		/// * 3 + 1 = 4, so April 1; for semester, month 8 gives trunc(7 / 6) * 6 + 1 = 7, so July
-		/// 1. Any other aggregation type returns the column unchanged.
+		/// 1. When fiscalYearStartMonth is 2 to 12, year, semester and quarter are computed on the
+		/// value moved back by fiscalYearStartMonth - 1 months and the result is moved forward by
+		/// the same amount, so the periods begin on the fiscal month. Any other aggregation type
+		/// returns the column unchanged.
 		/// </summary>
 		protected override string BuildDateAggregationExpression(string columnIdentifier, int fiscalYearStartMonth, DashboardDateAggregationType aggregationType, 
 			bool localTimeZone, DashboardDataType dashboardDataType)
 		{
+			int fiscalOffset = fiscalYearStartMonth > 1 && fiscalYearStartMonth <= 12 ? fiscalYearStartMonth - 1 : 0;
+			string fiscalColumn = ShiftMonths(columnIdentifier, -fiscalOffset);
 			switch(aggregationType)
 			{
 			case DashboardDateAggregationType.Year:
-				return "date_trunc('year', " + columnIdentifier + ")";
+				return ShiftMonths("date_trunc('year', " + fiscalColumn + ")", fiscalOffset);
 			case DashboardDateAggregationType.Semester:
-				return "date_from_parts(date_part('year', " + columnIdentifier + "), trunc((date_part('month', " + columnIdentifier + ") - 1) / 6) * 6 + 1, 1)";
+				return ShiftMonths("date_from_parts(date_part('year', " + fiscalColumn + "), trunc((date_part('month', " + fiscalColumn + ") - 1) / 6) * 6 + 1, 1)", fiscalOffset);
 			case DashboardDateAggregationType.Quarter:
-				return "date_from_parts(date_part('year', " + columnIdentifier + "), trunc((date_part('month', " + columnIdentifier + ") - 1) / 3) * 3 + 1, 1)";
+				return ShiftMonths("date_from_parts(date_part('year', " + fiscalColumn + "), trunc((date_part('month', " + fiscalColumn + ") - 1) / 3) * 3 + 1, 1)", fiscalOffset);
 			case DashboardDateAggregationType.Month:
 				return "date_trunc('month', " + columnIdentifier + ")";
 			case DashboardDateAggregationType.Day:
@@ -89,5 +94,18 @@
 				return columnIdentifier;
 			}
 		}
+
+		/// <summary>
+		/// Moves a date expression by the given number of months; zero returns it unchanged.
+		/// </summary>
+		private static string ShiftMonths(string expression, int months)
+		{
+			if (months == 0)
+			{
+				return expression;
+			}
+
+			return "dateadd('month', " + months.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + expression + ")";
+		}
 	}
 }
